The shared test helper that opens a level does too much in one body. It marks the tutorials as done, rewrites the saved player and drives the scene change, and it spells out the saved-player lookup that the helper has elsewhere. The frame-waiting helper also asks its condition a second time after it already holds, so a condition that counts or consumes something can be misjudged.

Have each step stated once and readable on its own, and let waiting stop at the first positive answer. Existing tests must keep compiling and start levels exactly as today.

StartLevel is the entry point that level tests lean on, and its body currently holds three separate jobs in a row. It sets five Constant flags, it optionally loads, changes and stores the player, and then it fills in LevelRunning and GlobalManager before loading "Loading" and checking the scene. None of that is wrong, but a reader who wants to know what starting a level means has to work through all of it to find the three steps.

There is real repetition inside it too. The optional setup block fetches the player with DB_GetPlayerDataFromPrefs(GlobalManager.playerId), which is the very expression that Saved returns. If the way of reading the current player ever changes, both spots have to follow, and a missed one would have setup working on a different player from the one a test later inspects. The scene name has a smaller version of the same problem: scene.ToString() is written once for loadName and once for the assertion, although the whole point is that the two are the same value.

Until has a different kind of duplication. Its loop condition calls done(), and when that call returns true the loop ends and the return statement calls done() again. For a pure condition that is only wasted work. For a condition that counts calls or takes something off a queue, the second answer can differ from the first, and Until then reports false for a condition that did hold. Callers pass things such as a check that Live().Count is 1, which looks pure, so I expect no present test to depend on this.

I want StartLevel to read as its own summary: boot, finish the tutorials, change the saved player if asked, open the level, return the prefs path. So the flags go to FinishTutorials, the load, change and store sequence to ChangeSaved, and the scene work to OpenLevel. ChangeSaved sits next to Saved and gets its data from it, so the lookup exists once. OpenLevel keeps the name in one local and uses it for both loadName and the assertion. The three stay private, because StartLevel is the only thing that needs them and I do not want to widen what tests can call without a reason.

I considered folding the five flag assignments into one chained assignment. It is shorter, but it would assign them in the reverse order and make it harder to see which flags are covered, so I keep them as five plain statements. I also considered writing Frames in terms of Until with a condition that never holds, since both step Host.Frame in a loop. That saves nothing and hides a trivial loop behind a puzzle, so Frames stays as it is.

For Until, I move the question inside the loop: if done() is true, return true at once, otherwise run a frame. The final return done() has to remain. After the last permitted frame the condition has not been asked again yet, and it may have become true in exactly that frame. Returning false there would make a wait fail that succeeds today, so this is the boundary I need to be careful with.

Take a condition that becomes true after two frames, under the default limit. At present it is asked before the first frame, before the second, once more when it holds, and then again by the return: four calls and two frames. With the new loop it is three calls and two frames, and the result is true both ways. With a limit of 130 and a condition that never holds, both forms run 130 frames, ask 131 times and return false. With a limit of 0, both run no frame and ask once.

For the level side, take StartLevel with Scene2, "003" and a setup that sets diamond to 20. Today the player is read, diamond becomes 20, the player is stored, SceneID and LevelID are set, LastSceneName becomes "ready", loadName becomes "Scene2", "Loading" is loaded, three frames run and the loaded level name is compared with "Scene2". Afterwards the same statements run in the same order, only reached through ChangeSaved and OpenLevel. Without a setup, the null check stays in StartLevel, so the player is neither read nor written, as now. If a setup throws, nothing has been stored, which also matches.

The order of those steps matters and I keep it deliberately. The flags and the saved player have to be in place before the scene loads, because the level probably reads them while it starts. Splitting the body makes it easier to swap the steps by accident later, but the three calls sit directly under one another in StartLevel, which makes the sequence more obvious than it is today.

The existing tests that start levels already exercise FinishTutorials, ChangeSaved and OpenLevel, and the scene assertion still fails in the same way if the wrong scene comes up. If anyone wants to pin down Until, the useful cases are a condition that holds at once and is asked exactly once with no frame run, and one that turns true only in the last allowed frame and still yields true. The only difference a caller can observe is that one fewer call on success; signatures, defaults and the returned prefs path are untouched.

@@ -20,9 +20,32 @@
         return prefs;
     }
 
+    /// <summary>Marks the practice level and the tutorials as done.</summary>
+    static void FinishTutorials()
+    {
+        Constant.IsFinishPracticeLevel = true;
+        Constant.IsFinishTeach01 = true;
+        Constant.IsFinishTeach02 = true;
+        Constant.IsFinishTeach03 = true;
+        Constant.IsFinishTeach04 = true;
+    }
+
     public static string Run(string line)
     {
         return GameHost.Run(line);
+    }
+
+    /// <summary>Opens a level through "Loading" and checks that its scene is the one loaded.</summary>
+    static void OpenLevel(LevelBuilder.Scenes scene, string levelId)
+    {
+        string name = scene.ToString();
+        LevelRunning.SceneID = scene;
+        LevelRunning.LevelID = levelId;
+        GlobalManager.LastSceneName = "ready";
+        GlobalManager.loadName = name;
+        Application.LoadLevel("Loading");
+        Frames(3);
+        Assert.Equal(name, Application.loadedLevelName);
     }
 
     public static void Frames(int n)
@@ -33,7 +56,11 @@
     /// <summary>Runs frames until `done` holds, at most `max` frames; returns whether it holds.</summary>
     public static bool Until(System.Func<bool> done, int max = 3600)
     {
-        for (int i = 0; i < max && !done(); i++) Host.Frame();
+        for (int i = 0; i < max; i++)
+        {
+            if (done()) return true;
+            Host.Frame();
+        }
         return done();
     }
 
@@ -44,24 +71,9 @@
     public static string StartLevel(LevelBuilder.Scenes scene, string levelId, System.Action<PlayerData> setup = null)
     {
         string prefs = Boot();
-        Constant.IsFinishPracticeLevel = true;
-        Constant.IsFinishTeach01 = true;
-        Constant.IsFinishTeach02 = true;
-        Constant.IsFinishTeach03 = true;
-        Constant.IsFinishTeach04 = true;
-        if (setup != null)
-        {
-            var data = GlobalManager.dataManageSystemScript.DB_GetPlayerDataFromPrefs(GlobalManager.playerId);
-            setup(data);
-            GlobalManager.dataManageSystemScript.DB_SetPlayerDataToPrefs(data, GlobalManager.playerId);
-        }
-        LevelRunning.SceneID = scene;
-        LevelRunning.LevelID = levelId;
-        GlobalManager.LastSceneName = "ready";
-        GlobalManager.loadName = scene.ToString();
-        Application.LoadLevel("Loading");
-        Frames(3);
-        Assert.Equal(scene.ToString(), Application.loadedLevelName);
+        FinishTutorials();
+        if (setup != null) ChangeSaved(setup);
+        OpenLevel(scene, levelId);
         return prefs;
     }
 
@@ -80,6 +92,14 @@
         return GlobalManager.dataManageSystemScript.DB_GetPlayerDataFromPrefs(GlobalManager.playerId);
     }
 
+    /// <summary>Reads the saved player, lets `change` alter it and saves it again.</summary>
+    static void ChangeSaved(System.Action<PlayerData> change)
+    {
+        var data = Saved();
+        change(data);
+        GlobalManager.dataManageSystemScript.DB_SetPlayerDataToPrefs(data, GlobalManager.playerId);
+    }
+
     /// <summary>What the game writes to the console (Debug.Log) while <paramref name="act"/> runs.</summary>
     public static string Log(System.Action act)
     {
